When coplanar mesh faces are merged into outlines, the outlines still carry every mesh vertex along their sides, even where the side runs straight through it. A plain rectangular wall built from many mesh faces ends up with dozens of pointless points, which bloats the faces made from it. Callers that merge faces should be able to ask for outlines without these points. Neighbouring outlines must still agree on the points along a shared side, and no outline may move by more than the coplanarity distance. Callers that do not ask must get exactly today's outlines.

SplitFaces returns each group's boundary as closed polylines, made by dropping the edges shared inside the group and chaining the rest. Nothing after that step looks at the shape of the result: the polylines are sorted by bounding-box diagonal and returned. Merging therefore removes interior edges but keeps every mesh vertex on the rim, including those that only existed because two now-merged faces met there. CreateConnectedFaces hands that result straight back, so its callers have no way to get anything leaner.

A small case shows it. Take two unit quads side by side, covering (0,0) to (2,1), merged with a distance of 0.001. The present outline is (0,0), (1,0), (2,0), (2,1), (1,1), (0,1), (0,0): seven points for a rectangle. With the option on, and no other face touching the middle points, it becomes (0,0), (2,0), (2,1), (0,1), (0,0). With the option off, SplitFaces returns the same result object as before, without passing it through any new code.

The obvious approach is to clean each polyline on its own, and I reject it. If the quads above meet two other faces, in different planes, that both have a corner at (1,0), those faces keep the point while the merged rectangle loses it. The shared side would then be cut differently on its two sides, which is a poor thing to put into a face set meant to be connected. So the decision has to be taken per point over all groups together: a point goes only if every outline through it runs straight on there. If one outline turns at it, it stays in all of them.

Excluded faces need the same care. SplitFaces keeps them out of every group, so their corners never show up in the outlines being judged, yet they still border them. I gather the points of all excluded loops and pin them, so they survive whatever the neighbouring outlines do. CreateConnectedFaces excludes nothing, so this matters only for direct users of SplitFaces. The face set conversion is one that passes a set of excluded faces, and the option should be right there too if it is ever switched on.

For the test itself I measure the distance from a point to the finite segment between its two neighbours and compare it with the deviation SplitFaces already receives. An angle limit would need a new constant and would say nothing about how far the outline moves. The finite segment also deals with a spike that doubles back: for neighbours at 0 and 1 on a line and a tip at 5, the distance is 4, so the tip counts as a corner. An infinite line would call it straight and delete it.

That local test is not enough, because small bends add up. A disc of radius 1 with 400 sides has each vertex only about 0.00012 from the segment between its neighbours, so with a distance of 0.001 every vertex passes as straight and the whole outline would vanish. I therefore measure each run of candidate points against the single side that would replace it, and give all the points of a run back if any of them lies farther away than the deviation. An outline left with fewer than three corners gets all its points back, so the disc keeps its 401 points, the closing one included.

Giving points back in one outline can break up a run in another, which then has different sides to be measured against. The check repeats until a full pass restores nothing. The candidate set only ever shrinks, so this ends. When it does, every dropped point lies within the deviation of the side that replaces it, in every outline that held it, which is the bound I want to promise.

I identify points by position rather than by vertex index. The polylines already hold plain copies of the vertex positions, so the chaining can stay as it is, and two vertices at exactly the same position are judged together. The starting point of an outline may itself be dropped, so each shortened ring is closed again with its first remaining point. The order within a group is kept, so the outer boundary stays first.

The option is an optional last parameter, off by default, on both SplitFaces and CreateConnectedFaces. The face set code calls both with its current arguments, and those calls keep compiling and keep their results. Without merging, CreateConnectedFaces returns each face's own corners before it reaches SplitFaces, so the option does nothing there, and the summary says so.

A test should pin the two-quad rectangle with the option off and on, then the same rectangle with two other faces that have a corner at (1,0), where that point must stay in every outline. It should also cover an excluded neighbour with a corner on a straight side, a fine disc that comes back unchanged, and an outline whose first point lies in the middle of a side, to check that the ring still closes.

@@ -6,6 +6,7 @@
  * so loops citing the same point reach the same vertex. FaceMerger turns a mesh into closed index
  * loops and an undirected edge table, and unions coplanar faces across edges that have exactly two
  * faces. It then drops the edges shared inside each group and chains the rest into polylines.
+ * On request it also leaves out the points at which those polylines run straight on.
  * MeshBrepConverter meshes with Rhino, welds duplicate vertices, then splits faces around each
  * given point that lies on the brep within tolerance.
  */
@@ -160,9 +161,10 @@
         }
         /// <summary>
         /// Groups faces joined across edges by coplanar neighbours (faces in excluded are kept out), and returns
-        /// each group's boundary as closed polylines, outer (longest) first.
-        /// </summary>
-        internal static List<List<Polyline>> SplitFaces(Dictionary<string, EdgeRecord> edgeLookup, List<Point3d> points, List<EdgeKey> edges, List<List<int>> loops, List<HashSet<int>> faceEdges, List<Plane> facePlanes, HashSet<int> excluded, BoundingBox box, double deviation, double tolerance)
+        /// each group's boundary as closed polylines, outer (longest) first. With dropStraight, points at which
+        /// the boundaries run straight on are left out.
+        /// </summary>
+        internal static List<List<Polyline>> SplitFaces(Dictionary<string, EdgeRecord> edgeLookup, List<Point3d> points, List<EdgeKey> edges, List<List<int>> loops, List<HashSet<int>> faceEdges, List<Plane> facePlanes, HashSet<int> excluded, BoundingBox box, double deviation, double tolerance, bool dropStraight = false)
         {
             int n = loops.Count;
             int[] group = Enumerable.Range(0, n).ToArray();
@@ -207,7 +209,11 @@
                 // holes inside it.
                 result.Add(polylines.OrderByDescending(p => p.BoundingBox.Diagonal.Length).ToList());
             }
-            return result;
+            if (!dropStraight) return result;
+            // Excluded faces have no outline here but still border the groups, so their corners
+            // must stay.
+            HashSet<Point3d> pinned = new HashSet<Point3d>(Enumerable.Range(0, n).Where(i => excluded.Contains(i)).SelectMany(i => loops[i]).Select(i => points[i]));
+            return DropStraightPoints(result, pinned, deviation);
         }
         private static bool Coplanar(Plane a, Plane b, List<Point3d> points, List<int> loopB, double deviation)
         {
@@ -251,8 +257,59 @@
             }
             return result;
         }
-        /// <summary>Merges a mesh's coplanar neighbouring faces; each group's boundary loops (outer first).</summary>
-        internal static List<List<Polyline>> CreateConnectedFaces(Mesh mesh, bool mergeCoplanar, double tolerance, double deviation)
+        /// <summary>
+        /// Removes the points at which every outline through them runs straight on. They are judged over all
+        /// groups together, so neighbours keep the same points along a shared side; pinned points always stay.
+        /// </summary>
+        private static List<List<Polyline>> DropStraightPoints(List<List<Polyline>> groups, HashSet<Point3d> pinned, double deviation)
+        {
+            HashSet<Point3d> straight = new HashSet<Point3d>(), corners = new HashSet<Point3d>(pinned);
+            foreach (Polyline pl in groups.SelectMany(g => g))
+            {
+                // Closed polylines repeat their first point at the end, so count leaves it out.
+                int count = pl.Count - 1;
+                for (int i = 0; i < count; i++)
+                {
+                    // Measuring to the finite segment makes a spike that doubles back a corner.
+                    Line across = new Line(pl[(i + count - 1) % count], pl[i + 1]);
+                    (across.DistanceTo(pl[i], true) <= deviation ? straight : corners).Add(pl[i]);
+                }
+            }
+            straight.ExceptWith(corners);
+            // Small bends add up, so each run of points is measured against the side replacing it.
+            // Points given back can split runs in other outlines, hence the repeat.
+            int before;
+            do
+            {
+                before = straight.Count;
+                foreach (Polyline pl in groups.SelectMany(g => g))
+                {
+                    int count = pl.Count - 1;
+                    List<int> kept = Enumerable.Range(0, count).Where(i => !straight.Contains(pl[i])).ToList();
+                    // Fewer than three corners enclose nothing; such an outline keeps all points.
+                    if (kept.Count < 3) { straight.ExceptWith(pl); continue; }
+                    for (int k = 0; k < kept.Count; k++)
+                    {
+                        int a = kept[k], b = k + 1 < kept.Count ? kept[k + 1] : kept[0] + count;
+                        Line side = new Line(pl[a], pl[b % count]);
+                        List<Point3d> run = Enumerable.Range(a + 1, b - a - 1).Select(i => pl[i % count]).ToList();
+                        if (run.Any(p => side.DistanceTo(p, true) > deviation)) straight.ExceptWith(run);
+                    }
+                }
+            } while (straight.Count < before);
+            return groups.Select(g => g.Select(pl =>
+            {
+                Polyline outline = new Polyline(pl.Take(pl.Count - 1).Where(p => !straight.Contains(p)));
+                // The old start may be gone, so the first remaining point closes the ring.
+                outline.Add(outline[0]);
+                return outline;
+            }).ToList()).ToList();
+        }
+        /// <summary>
+        /// Merges a mesh's coplanar neighbouring faces; each group's boundary loops (outer first). dropStraight
+        /// leaves out points at which the merged outlines run straight on; without merging it has no effect.
+        /// </summary>
+        internal static List<List<Polyline>> CreateConnectedFaces(Mesh mesh, bool mergeCoplanar, double tolerance, double deviation, bool dropStraight = false)
         {
             List<Point3d> points = new List<Point3d>();
             // Point list indices match the mesh's vertex indices, so loops can index into it
@@ -285,7 +342,7 @@
             if (!mergeCoplanar) return loops.Select(l => new List<Polyline> { new Polyline(l.Select(i => points[i])) }).ToList();
             // No faces are excluded, and the larger of deviation and tolerance is the coplanarity
             // distance.
-            return SplitFaces(lookup, points, null, loops, null, planes, new HashSet<int>(), BoundingBox.Empty, Math.Max(deviation, tolerance), tolerance);
+            return SplitFaces(lookup, points, null, loops, null, planes, new HashSet<int>(), BoundingBox.Empty, Math.Max(deviation, tolerance), tolerance, dropStraight);
         }
     }
 }
